On 64-bit Windows the product lookup and the version lookup see only the half of the registry that matches the bitness of our own process. If the product was registered by an installer of the other bitness, the uninstall entry is not found, and the version and install count come back untouched or null although they are on the machine. Both lookups should also find data recorded in the other half. Whatever is found today must keep winning, the version and install count must always come from the same place, and 32-bit Windows must behave as it does now.

Both public lookups start from Registry.LocalMachine.OpenSubKey with a path under SOFTWARE. On 64-bit Windows that part of the registry exists twice, once for 64-bit programs and once for 32-bit ones, and a plain open goes to the copy that matches the running process. Nothing in either lookup asks for the other copy, so a product registered by an installer of the other bitness simply does not exist as far as this class is concerned.

The two methods fail differently. DataStationUninstallRegistryKey returns null when no entry matches, and IntallationDetails then leaves its ProductInfo null. DsVersion does nothing at all when the vendor key is missing, so the two ref arguments keep whatever they held. ClientInstallation calls all three in this way, passing the found key on and then asking for the version, so a mismatch in bitness looks to it exactly like a product that is not installed.

The cure is to look in the second registry view when the first has no answer. I keep the first step as it is, a plain open on Registry.LocalMachine, and only then turn to the other view. That order matters more than it seems: a machine may have entries in both views, and anything that is found today has to be found tomorrow with the same values. Starting from a fixed view, say always the 64-bit one, would quietly change the answer for a 32-bit process.

I consider spelling out the WOW6432Node path as a second constant and reject it. It helps only a 64-bit process that needs the 32-bit copy; a 32-bit process cannot reach the 64-bit copy that way. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions, and the existing path constants serve unchanged. The view to ask for follows from Environment.Is64BitProcess: Registry32 for a 64-bit process, Registry64 for a 32-bit one. A short remark beside the constants should say why the node name is absent, because adding it would be a tempting mistake.

On 32-bit Windows there is only one copy, and asking for the 64-bit view there just yields the same keys again. A second scan would be harmless but pointless, so the helper returns null when Environment.Is64BitOperatingSystem is false. Both lookups then end up precisely where they end today.

For the uninstall entry, I turn the present scan into a private method that takes an Uninstall key, possibly null, and closes it when it is done. The public method becomes two calls joined by the null-coalescing operator: own view first, other view only if the first gives null. The matching rule on Publisher and DisplayName is not touched. Looping over an array of views inside the existing method would also work, but it adds another nesting level to code that is already deeply nested and needs an extra exit once a match is found.

Ownership of handles needs care here. The scan receives the Uninstall key inside its own using statement, and using accepts null, so neither a missing key nor a finished scan leaks anything. The matching product key still goes out open, as its summary promises. In the new helper the base key is disposed as soon as the subkey has been opened; that is safe because a subkey holds a handle of its own. The product key also remembers the view it was opened through.

DsVersion is a little subtler, because key presence is a poor test. If components of both bitnesses are installed, the vendor key can exist in our own view and hold neither value as a string, while the other view has both. Today that sets both arguments to null. So I ask whether a key holds DSVersion or InstallCount as a string, and go to the other view only when our own key does not.

I do not fill the two values separately. Taking DSVersion from one view and InstallCount from the other could produce a pair that never described any single installation. One key is chosen and both values are read from it, which means a key in our own view with only InstallCount as text still gives a null version, as now. That is a limit I accept in exchange for a consistent pair.

Take a 64-bit process on a machine where only the 32-bit view has the vendor key, with DSVersion "6.1" and InstallCount "2", and a caller that passes two empty strings. Under the present code the open returns null, the block is skipped and both strings stay empty. With the fallback our own key has no text to offer, the other key does, and the caller gets "6.1" and "2". If our own view instead had the key with InstallCount stored as the DWORD 3 and no DSVersion, today's result is null for both, and the new result is again "6.1" and "2".

When neither view has anything usable, the old outcome must survive in both of its forms. If our own key is missing, the choice falls back to that null key and the arguments stay unchanged, even if the other view has a key without string values. If our own key exists but holds no strings, it is still the one that is read, and both arguments become null. Choosing the other key only when it really has text gives this without a special case.

Errors deserve the same restraint. A failure to open the key in our own view propagates from both methods today, and I leave that alone. The extra place should not introduce a new way to fail on opening, so the helper goes through the existing private OpenSubKey, which catches the exception and writes its message to the console. An unreadable key in the other view then counts as absent. OpenBaseKey needs .NET Framework 4 or later; the project probably targets that already, but it is worth checking before building.

Tests that touch HKEY_LOCAL_MACHINE need a prepared 64-bit machine and rights to write there, so they are probably integration tests. They should pin down an entry only in the other view being found from both a 32-bit and a 64-bit process, an entry in both views giving the one from the process's own view, and the returned key still being readable. For DsVersion they should cover text only in the other view, a DWORD in our own view, and no key anywhere leaving the arguments as passed. The comments on both methods and at the head of the file have to describe the search order too, since the present wording speaks of a single key.

@@ -3,6 +3,10 @@
  * lookup finds no matching product, and for version data. DataStationUninstallRegistryKey picks
  * one Uninstall subkey by publisher and display name, and IntallationDetails turns that key into a
  * ProductInfo. DsVersion reads two values from the vendor key.
+ *
+ * 64-bit Windows keeps separate 32-bit and 64-bit copies of these keys. Both lookups start in the
+ * registry view that matches the bitness of this process and turn to the other view only when the
+ * first one has no answer.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +17,8 @@
     {
         #region Constants
 
+        // The paths leave out WOW6432Node on purpose: the registry view picks the 32-bit or the
+        // 64-bit copy, and a 32-bit process could not reach the 64-bit copy by path anyway.
         private const string KEY_NAME = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         private const string EVVODOR_KEY_NAME = @"SOFTWARE\EvvoDor";
@@ -20,30 +26,46 @@
         #endregion Constants
 
         /// <summary>
-        /// Leaves both arguments unchanged when the key is missing; a value that is absent or not a
-        /// string, such as a DWORD, becomes null.
+        /// Reads both values from one key, so that they always belong together. That is the key in
+        /// the registry view of this process, unless it holds neither value as a string and the key
+        /// in the other view does. Leaves both arguments unchanged when the first key is missing and
+        /// the other view has no such string; in the key that is read, a value that is absent or not
+        /// a string, such as a DWORD, becomes null.
         /// </summary>
         public void DsVersion(ref string dsVersion, ref string installCount)
         {
-            using (var evvodorKey = Registry.LocalMachine.OpenSubKey(EVVODOR_KEY_NAME))
+            using (var ownKey = Registry.LocalMachine.OpenSubKey(EVVODOR_KEY_NAME))
+            using (var otherKey = HasVersionText(ownKey) ? null : OpenInOtherView(EVVODOR_KEY_NAME))
             {
-                if (evvodorKey != null)
+                var versionKey = HasVersionText(otherKey) ? otherKey : ownKey;
+                if (versionKey != null)
                 {
-                    dsVersion = evvodorKey.GetValue("DSVersion") as string;
-                    installCount = evvodorKey.GetValue("InstallCount") as string;
+                    dsVersion = versionKey.GetValue("DSVersion") as string;
+                    installCount = versionKey.GetValue("InstallCount") as string;
                 }
             }
         }
 
         /// <summary>
         /// Returns the first subkey whose upper-cased Publisher contains both fixed words and whose
-        /// upper-cased DisplayName contains both DATA and STATION, or null if none matches. Keys
-        /// that do not match are closed, while the matching one stays open for the caller.
+        /// upper-cased DisplayName contains both DATA and STATION, or null if none matches. The
+        /// other registry view is searched only when the view of this process has no match. The
+        /// matching key stays open for the caller.
         /// </summary>
         public RegistryKey DataStationUninstallRegistryKey()
         {
+            return FindProductKey(Registry.LocalMachine.OpenSubKey(KEY_NAME))
+                ?? FindProductKey(OpenInOtherView(KEY_NAME));
+        }
+
+        /// <summary>
+        /// Scans the subkeys of one Uninstall key, which may be null, and closes that key at the
+        /// end. Subkeys that do not match are closed too, while the matching one stays open.
+        /// </summary>
+        private RegistryKey FindProductKey(RegistryKey uninstallKey)
+        {
             RegistryKey result = null;
-            using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(KEY_NAME))
+            using (uninstallKey)
             {
                 if (uninstallKey != null)
                 {
@@ -134,5 +156,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens a HKEY_LOCAL_MACHINE key in the registry view that this process does not use by
+        /// default. Returns null when the key is missing or cannot be opened there, and always on
+        /// 32-bit Windows, which has a single view.
+        /// </summary>
+        private RegistryKey OpenInOtherView(string keyName)
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                // The opened key has a handle of its own, so it outlives baseKey.
+                return OpenSubKey(baseKey, keyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is not null and holds DSVersion or InstallCount as a string.
+        /// </summary>
+        private static bool HasVersionText(RegistryKey registryKey)
+        {
+            return registryKey != null
+                && (registryKey.GetValue("DSVersion") is string
+                    || registryKey.GetValue("InstallCount") is string);
+        }
     }
 }
